Every test that builds a pipeline first sets the stand-in's base counts and then creates a TRIGNO_RF pipeline whose name begins with "rfsettings-". That two-step setup is written out separately in the scan helper, the frequency-set test, the out-of-date base firmware test and the firmware update test. The "one base of this kind" expression is copied word for word in two of them. The setup should live in one place, so that a new test cannot forget a step or misspell the prefix. Every test must keep the same base counts, pipeline names and checks.

Four places in the class repeat the same two steps: a call to BaseStationStandIn.Set with some USB and Centro counts, then TestPipelines.Create with a name that starts with "rfsettings-" and SourceType.TRIGNO_RF. Scan does it for a kind string. FrequencySetOfOneBaseIsChangedAlone does it with two USB bases. BaseWithOutOfDateFirmwareIsRefused does it for a kind string inside its try block. FirmwareUpdateFileIsSentBlockByBlock does it with one Centro and no USB base. The kind-to-counts mapping, kind == "usb" ? 1 : 0 for USB and kind == "centro" ? 1 : 0 for Centro, is written identically in Scan and in the firmware-refusal test.

Nothing is broken today. The weakness is that the pairing lives only as a convention. If the mapping ever changes, two copies have to move together. The name prefix is typed in four string literals. A test that called TestPipelines.Create without setting the stand-in first would quietly reuse whatever counts the previous step left behind.

I want one private helper, Create(name, usb, centro), that sets the counts and returns the pipeline named "rfsettings-" + name. A second overload, Create(name, kind), maps the kind to counts and calls the first. The frequency and firmware-update tests pass their explicit counts. Scan and the refusal test pass their kind. Calls to Create inside the class resolve to these overloads. The existing TestPipelines.Create calls are qualified, so they do not clash.

I considered folding the setup into Scan with an optional count argument. That does not fit. The frequency test, the firmware-update test and the refusal test must not run a scan: the refusal test expects creation itself to throw, and the other two work on an unscanned pipeline. A helper that only sets counts would remove the duplicated mapping but keep the prefix copied four times. It would also leave the order of the two steps up to each caller. Covering both steps with one overload for counts and one for kinds removes all the repetition.

Names and counts stay exactly as they are. Scan("usb") now calls Create("usb", "usb"), which gives Set(1, 0) and the pipeline "rfsettings-usb", as before. Scan("centro") gives Set(0, 1) and "rfsettings-centro". The frequency test's Create("frequency", 2, 0) gives Set(2, 0) and "rfsettings-frequency". The firmware-update test's Create("firmware", 0, 1) gives Set(0, 1) and "rfsettings-firmware". The refusal test's Create("old-" + kind, kind) gives "rfsettings-old-usb" or "rfsettings-old-centro" with the same counts as today. A kind other than the two known strings still maps to Set(0, 0), as the present expression does. I will say so in the overload's summary.

One case needs care. In the refusal test, the stand-in setup used to run before Assert.Throws, and with the helper it runs inside the lambda. That is only equivalent if BaseStationStandIn.Set never throws BaseFirmwareOutOfDateException. It probably never does: the test's own premise is that the firmware comparison happens when the pipeline is created, and Set just records counts for the stand-in. The LatestFirmware fields are still assigned before the lambda runs. The finally block still restores them, so the order that matters, overriding the statics before creation, is unchanged.

The class header comment says Scan creates the pipeline, and that stays true because Scan still returns the one it gets from the helper. Scan's summary says it sets the base counts for the requested kind. That remains accurate through the kind overload, so it needs no rewording. Dispose keeps its own direct BaseStationStandIn.Set(0, 0) reset, because it tears down rather than creates. The firmware-update test keeps its "One Centro and no USB base" comment, which still describes the explicit counts beside it.

No assertion is added, dropped or loosened. The frequency sets, firmware reports, exception type and byte comparisons all run against the same pipelines as before. What the existing tests pin down is enough to confirm the helper: the frequency test would fail if base 1 did not exist, so Set(2, 0) must reach the stand-in. The Centro trigger configuration test would fail at the cast to TrignoCentroDataSource if the kind mapping were wrong.

@@ -46,13 +46,31 @@
         }
 
         /// <summary>
+        /// Sets the stand-in to the given numbers of USB and Centro bases and creates a TRIGNO_RF
+        /// pipeline whose name is "rfsettings-" followed by the given name.
+        /// </summary>
+        private static Pipeline Create(string name, int usb, int centro)
+        {
+            BaseStationStandIn.Set(usb, centro);
+            return TestPipelines.Create("rfsettings-" + name, SourceType.TRIGNO_RF);
+        }
+
+        /// <summary>
+        /// Creates the pipeline with exactly one base of the requested kind, "usb" or "centro";
+        /// any other kind leaves both counts at 0.
+        /// </summary>
+        private static Pipeline Create(string name, string kind)
+        {
+            return Create(name, kind == "usb" ? 1 : 0, kind == "centro" ? 1 : 0);
+        }
+
+        /// <summary>
         /// Sets the base counts for the requested kind, runs one short information scan, and
         /// returns the manager with the scan's event args captured by the handler.
         /// </summary>
         private static async Task<(Pipeline, ITrignoRfManager, ComponentScanCompletedEventArgs)> Scan(string kind)
         {
-            BaseStationStandIn.Set(kind == "usb" ? 1 : 0, kind == "centro" ? 1 : 0);
-            var pipeline = TestPipelines.Create("rfsettings-" + kind, SourceType.TRIGNO_RF);
+            var pipeline = Create(kind, kind);
             var rf = pipeline.TrignoRfManager;
             rf.InformationScanTime = 1;
             ComponentScanCompletedEventArgs scan = null;
@@ -138,8 +156,7 @@
         {
             // Two USB bases. The call without a base index sets set A; the call with index 1
             // changes only base 1, so base 0 keeps A.
-            BaseStationStandIn.Set(2, 0);
-            var pipeline = TestPipelines.Create("rfsettings-frequency", SourceType.TRIGNO_RF);
+            var pipeline = Create("frequency", 2, 0);
             Assert.True(pipeline.ChangeFrequencySet(FREQUENCY_SETS.A));
 
             Assert.True(pipeline.ChangeFrequencySet(FREQUENCY_SETS.C, 1));
@@ -207,8 +224,7 @@
                 // The stand-in's bases run 29-19 | 15-06 | 08-06 | 20-08 and 06-00-00 | 04-00.
                 LatestFirmware.Base = "29-19 | 15-07 | 08-06 | 20-08";
                 LatestFirmware.Centro = "06-00-00 | 04-01";
-                BaseStationStandIn.Set(kind == "usb" ? 1 : 0, kind == "centro" ? 1 : 0);
-                Assert.Throws<BaseFirmwareOutOfDateException>(() => TestPipelines.Create("rfsettings-old-" + kind, SourceType.TRIGNO_RF));
+                Assert.Throws<BaseFirmwareOutOfDateException>(() => Create("old-" + kind, kind));
             }
             finally
             {
@@ -322,8 +338,7 @@
         public async Task FirmwareUpdateFileIsSentBlockByBlock()
         {
             // One Centro and no USB base.
-            BaseStationStandIn.Set(0, 1);
-            var pipeline = TestPipelines.Create("rfsettings-firmware", SourceType.TRIGNO_RF);
+            var pipeline = Create("firmware", 0, 1);
             var path = Path.Combine(Path.GetTempPath(), "solmelix-tests", "firmware.bin");
             // 3000 bytes counting 0 to 255 repeatedly make 11 full 256-byte blocks and a last
             // block of 184 bytes. Base 0 then gets the file by name and path, and the test expects
